The settings let a caller pick a pixel format override and an encoding profile on their own. Nothing checks that the two fit together, so a Main profile with 8-bit 4:2:2 looks perfectly valid. Today a caller can only find the mismatch by fetching the profile's format list and searching it. I want a direct yes/no check, for any profile and format pair and for the settings as they stand, so user interfaces and validation can reject a bad combination before encoding.

The class already knows which pixel formats each profile allows. GetSupportedPixelFormats maps a VideoEncodingProfile to a fresh array: Baseline and Main get only YUV420_8bits, High adds YUV400_8bits, and so on up to High444 and Cavlc444Intra. An unlisted profile gets an empty array. That is a lookup, not a check. Every caller that wants to know "is my PixelFormat legal for my Profile" must call the lookup and search the array. Each caller also has to remember that PixelFormat only matters when UsePixelFormat is true. That gate is this class's own rule, so the validity question belongs here too.

I plan two members. The first is a static check that takes a profile and a pixel format and answers whether the format is in the lookup's result. The second is an instance method that applies that check to the object's own Profile and PixelFormat. It honours the UsePixelFormat gate and returns true when the override is off, because a stored but ignored PixelFormat cannot be wrong. The static check simply calls Array.IndexOf on the lookup's array. System is already imported, and because the lookup builds a new array on each call, nothing shared is touched. I rely on the existing table rather than writing a second copy of the rules, so the two can never drift apart. I also do not throw or clamp inside the PixelFormat setter. Deserialization sets properties in an order I do not control, and Profile may arrive after PixelFormat, so validation on set would reject data that is consistent once fully read.

Both additions are methods, not properties. DataContractSerializer only handles [DataMember] members, so the stored format is unchanged. Equals, GetHashCode, ToString and DeepClone do not look at the result, and existing callers such as EncoderSettings, which creates, hashes and clones a Video instance, behave exactly as before.

A few cases need care. A profile that GetSupportedPixelFormats does not list yields an empty array, so the static check returns false for every format. That is the honest answer and is never an exception. A freshly constructed instance has UsePixelFormat false, Profile High and PixelFormat YUV420_8bits. The instance check returns true, and it would still return true with the override switched on, since High lists YUV420_8bits.

Here are two examples. With Profile Main, PixelFormat YUV422_8bits and UsePixelFormat true, the only way to notice the problem today is a manual search through a one-element array. With the new code the instance check returns false, and the static check for (Main, YUV422_8bits) also returns false. With the same values but UsePixelFormat false, the instance check returns true, while the static check still answers false for that pair. Tests should cover a sample of each profile row: High10 accepts YUV420_10bits, while High422 rejects YUV444_8bits and High444 accepts it. They should also confirm that the instance check ignores PixelFormat when the gate is off.

@@ -82,6 +82,18 @@
         public PixelFormat PixelFormat { get; set; }
 
         /// <summary>
+        /// Checks whether the overriding pixel format is allowed by the selected profile.
+        /// Returns true when UsePixelFormat is false, because PixelFormat is then ignored.
+        /// </summary>
+        public bool IsPixelFormatSupportedByProfile()
+        {
+            if (!UsePixelFormat)
+                return true;
+
+            return IsPixelFormatSupported(Profile, PixelFormat);
+        }
+
+        /// <summary>
         /// Indicates whether to use lossless encoding or not. 
         /// </summary>
         [DataMember]
@@ -224,6 +236,17 @@
             // A new array is built on each call, so a caller may change it without affecting later
             // calls.
             return availableFormats;
+        }
+
+        /// <summary>
+        /// Defines whether a pixel format is supported by the given video profile.
+        /// </summary>
+        /// <param name="profile">Encoding profile.</param>
+        /// <param name="pixelFormat">Pixel format to check.</param>
+        /// <returns>True if the format is in the list returned by GetSupportedPixelFormats.</returns>
+        public static bool IsPixelFormatSupported(VideoEncodingProfile profile, PixelFormat pixelFormat)
+        {
+            return Array.IndexOf(GetSupportedPixelFormats(profile), pixelFormat) >= 0;
         }
 
         /// <inheritdoc />
